The console driver only advances time when a click lands, so anything the scripts do over several frames in Update cannot be watched without poking the scene. Typing "wait", optionally with a frame count, should let frames pass and then print the screen.

Right now every recognised command that is not refused, including "mouse", ends in Show. Show runs exactly one Scenes.Frame before printing the active scene. There is no way to run a frame without acting on something. Typing "wait" reaches the default branch and prints "Unknown command: wait". Whatever the scripts drive through Update over time can therefore only move one frame per click. That probably includes timers, animations or delayed scene changes, and the screen cannot be watched while they settle.

Show is already the single place where frames run, so I give it a frame count that defaults to 1 and loop over Scenes.Frame. Every existing call still runs one frame, and the first frame is still where a pending load takes place, so what those commands print stays the same. A separate loop inside the switch that calls Scenes.Frame directly would duplicate Show's ordering rule: frames first, then print. The count should go through the same path.

The new case reuses n, the second word parsed as a number, which is -1 when it is missing or not a number. I clamp n with Math.Max(n, 1) so that a bare "wait", "wait x", "wait 0" or a negative number all run a single frame rather than none. Like "mouse", wait clicks nothing, so it skips the on-screen target check and ends with continue. Math comes from System, which is already imported. The comment on Show talks about "the frame". I update it so it no longer claims a single frame always runs. A test should pin down that "wait 3" calls Scenes.Frame three times before one printout, and that the other commands still produce one frame each.

For example, "wait" today prints "Unknown command: wait" and leaves the scene untouched. With the change it runs one frame and prints "== " followed by the active scene's name and its objects. "wait 5" today gives the unknown-command line "Unknown command: wait 5". With the change it runs five frames and then prints the screen once.

@@ -61,6 +61,12 @@
             target = icon?.GetComponent<Image>();
             click = () => Scenes.DropOnMaskSlot(icon, pointer);
             break;
+        // Letting time pass clicks nothing either: "wait" runs one frame and "wait 5" runs five
+        // before the screen is printed, so whatever Update drives over several frames can move on;
+        // a count that is missing, not a number or below 1 runs one frame.
+        case "wait":
+            Show(Math.Max(n, 1));
+            continue;
         // Any other word count falls through to the unknown-command branch; moving the pointer
         // clicks nothing and skips the on-screen check.
         case "mouse" when words.Length == 3:
@@ -86,11 +92,15 @@
 /// </summary>
 static T At<T>(T[] items, int n) where T : class => items != null && n >= 0 && n < items.Length ? items[n] : null;
 
-static void Show()
+static void Show(int frames = 1)
 {
-    // The frame comes first so that Update calls redraw and a load asked for by the last click
-    // takes place; the scene printed is then the new one.
-    Scenes.Frame();
+    // The frames come first so that Update calls redraw and a load asked for by the last click
+    // takes place in the first of them; the scene printed is then the new one. Only wait asks
+    // for more than one.
+    for (int i = 0; i < frames; i++)
+    {
+        Scenes.Frame();
+    }
     Console.WriteLine("== " + SceneManager.GetActiveScene().name);
     foreach (var root in SceneManager.GetActiveScene().GetRootGameObjects())
     {
